On the item tips panel, tapping the "open several" button for chests twice in quick succession sends the same use request twice. The count is only limited to what the player held at the time of the tap, so one intended opening can spend a second batch, or ask for more chests than remain. The ordinary use button already ignores quick repeat taps for half a second, but "open several" does not, and either button can still be tapped while the other's request is under way. A quick burst of taps on a chest should count once, whichever button is hit, and both buttons must work again afterwards.

The panel already has the right idea in one of its two use paths. At the end of ItemCommonButton the pressed button is disabled, and a coroutine enables it again after 0.5 seconds. The comment there gives the reason: quick repeated taps must not send duplicate requests. UseItemMoreButton has nothing like it. It sets ITEM_INDEX and NUM, starts the event and leaves its own button live.

That matters more here than on the common button, because each request carries a batch. NUM is Math.Min(mCurItemData.mNum, 10), read at the moment of the tap. The window closes only once a response reports success, so until then the panel stays up with the same button and, most likely, the same mNum. A second tap in that gap therefore computes the same number again.

Take a stack of 12 chests. The first tap sends NUM 10, and a second tap 200 milliseconds later, ahead of the response, sends NUM 10 again, so 20 are requested out of 12. The server probably refuses the second request, which leaves the player with an error for one intended action. With 30 chests it is worse: both requests can be honoured and 20 chests go instead of 10. With the lock in place, the second tap lands on a disabled button in both cases, and only one request of 10 goes out.

Locking only the pressed button would still leave a hole. A chest stack larger than one shows the common button and "open several" in the same row, and both draw on the same items. Today a tap on the common button disables that button alone, so a tap on its neighbour a moment later still starts a batch with the count as it stood before. I want the two treated as one control for a chest, whichever was hit first. For other item types there is no such pair, so the button passed in as BUTTON remains the only one locked, as now.

I put this in one helper, LockUseButtons, called from both handlers, instead of copying the coroutine into UseItemMoreButton. The half second and the choice of buttons then live in one place and the two paths cannot drift apart. The list of buttons is built when the lock starts and captured by the delayed action. Asking for the item type again at unlock time would be wrong, since closing the panel resets it, and the neighbour might then never be released.

Another route is to hold the buttons until the server answers. That covers slow connections too, but every failure path, including a response that never arrives, would have to release them, and a missed one leaves a dead button. The half-second lock releases itself and is the behaviour the panel already uses for the common button, so I stay with it. It stops bursts of taps; it does not make a deliberate second tap after half a second impossible when the response is late.

Closing needs care. A quick success closes the panel while the lock is still running, and a coroutine belonging to a closed window may well never finish. The "open several" button could then come back disabled the next time the panel opens. So SetButtonInfo enables it whenever it is about to be shown, at the point where its position and label are also set. The common button appears to be handled the same way already, though that is worth confirming when testing.

In UseItemMoreButton the lock goes just before evt.Start(), so that if a response is ever delivered straight away, the close happens after the lock is set and the type is still that of the chest. It also sits inside the branch that sends the request, so a player whose level is too low sees the same message on every tap of that button as before. One small side effect comes from the common button, whose lock applies at the end of its handler: for a chest, any tap there that reaches that point now holds "open several" for the same half second.

Callers should notice nothing else. RoleEquipWindow sets its success callbacks on this window and opens it with an item index, and GemTipsWindow derives from it and overrides SetButtonInfo. The handler names, which buttons are bound to by string, stay as they are, and the new methods are private. The chest-only condition also keeps a derived window with a different layout from being asked for buttons it may not have.

A test should pin down the request count. Two quick taps on "open several" with 12 chests give one CS_UseItem with NUM 10; a tap on the common button followed at once by "open several", and the reverse order, give one request each. After 0.5 seconds both buttons respond again. Closing the panel during the lock and reopening it on a stack of chests must show a working "open several" button.

@@ -5,7 +5,9 @@
  * buttons through SetButtonInfo. Button names are mapped to the handler methods in Init. The
  * response classes at the bottom report success back through CommonSuccess, which runs a one-shot
  * callback and closes the window. For equipment fragments, a second tips window for the target
- * equipment is opened beside this panel, and it is closed together with the panel.
+ * equipment is opened beside this panel, and it is closed together with the panel. Buttons that
+ * send requests go through LockUseButtons, which ignores further taps for a short time; the two
+ * open buttons of a chest are locked as a pair.
  */
 using DataTable;
 using Logic;
@@ -291,6 +293,9 @@
         useMoreObj.SetActiveBetter(bUseMore);
         if (bUseMore)
         {
+            // The panel can close while the button is still locked, so it is enabled again each
+            // time it is shown.
+            SetUIButtonEventValid(useMoreObj, true);
             UISprite useMoreSprite = useMoreObj.GetComponentInChildren<UISprite>();
             useMoreObj.transform.localPosition = new Vector3(75, posY - mLineSpace - useMoreSprite.height / 2, 0);
             SetAllLabels(useMoreObj, string.Format(GameCommon.Translate("开启{0}个"), Math.Min(mCurItemData.mNum, 10)));
@@ -301,7 +306,39 @@
         return mCurType == (int)eType;
     }
     /// <summary>
-    /// Runs the action once after waitTime seconds; it is used to re-enable a button after a short
+    /// Disables the pressed button for 0.5 seconds, so quick repeated taps do not send duplicate
+    /// requests. A chest can show "open" and "open several" side by side, and both spend the same
+    /// items, so for a chest the two are locked together whichever one was pressed.
+    /// </summary>
+    void LockUseButtons(NiceData data)
+    {
+        // The buttons are collected now, because closing the panel resets mCurType before the
+        // lock ends.
+        List<GameObject> lockList = new List<GameObject>();
+        if (IsThisType(ITEM_TYPE.ITEM_CHEST_FIXED))
+        {
+            lockList.Add(GetSub("item_common_button"));
+            lockList.Add(GetSub("item_use_more_button"));
+        }
+        else
+        {
+            lockList.Add(data.getObject("BUTTON") as GameObject);
+        }
+        SetUseButtonsValid(lockList, false);
+        this.StartCoroutine(WaitForSeconds(() =>
+        {
+            SetUseButtonsValid(lockList, true);
+        }, 0.5f));
+    }
+    void SetUseButtonsValid(List<GameObject> buttonList, bool bValid)
+    {
+        foreach (GameObject buttonObj in buttonList)
+        {
+            SetUIButtonEventValid(buttonObj, bValid);
+        }
+    }
+    /// <summary>
+    /// Runs the action once after waitTime seconds; it is used to re-enable buttons after a short
     /// lock.
     /// </summary>
     IEnumerator WaitForSeconds(System.Action action, float waitTime)
@@ -552,14 +589,8 @@
                 };
             }
         }
-        // The pressed button is disabled and re-enabled after 0.5 seconds, so quick repeated taps
-        // do not send duplicate requests.
-        GameObject buttonObj = data.getObject("BUTTON") as GameObject;
-        SetUIButtonEventValid(buttonObj, false);
-        this.StartCoroutine(WaitForSeconds(() =>
-        {
-            SetUIButtonEventValid(buttonObj, true);
-        }, 0.5f));
+        // Quick repeated taps must not send duplicate requests.
+        LockUseButtons(data);
 	}
     //道具使用多个
     public void UseItemMoreButton(NiceData data)
@@ -571,6 +602,9 @@
             // At most 10 items are opened per request, matching the count shown on the button
             // label.
             evt.set("NUM", Math.Min(mCurItemData.mNum, 10));
+            // Locked before the request starts, because a successful response closes the panel and
+            // resets its state.
+            LockUseButtons(data);
             evt.Start();
         }
         else
